When the promissory notes list is grouped by project, it ends without overall totals, so readers must add up the project footers themselves. Show report-wide sums for the amount and, where present, the FX columns at the end of the grouped report too. Ungrouped output must stay as it is.

DoFillPageFooterDataList puts everything it adds, the caption, the AMOUNT sum, the FX sums and the averages, behind a single test that GroupingOnProjectCode is off. DoFillHeaderFooterRowCounts matches that by setting TableFooterRowCount to -1 and returning early when grouping is on. With projects on, the report therefore gets no overall figure from here. Take project A with notes of 100 and 300 and project B with one note of 600: nothing in the table footer says 1000, while the same notes ungrouped do get that sum.

The sums and the averages need different treatment. A Sum over AMOUNT, FX_AMOUNT or FX_DIFF in the table footer is right whatever the grouping, so row 0 can be filled unconditionally. The averages are read with Last from a running value that covers all rows only when projects are not grouped. If A's notes are due in 10 and 30 days and B's in 5, Last would give 5, B's own average, while the weighted figure for all three is 13. Simply dropping the grouping test would print a wrong average as a report-wide one, so I keep that test around rows 1 and 2 only. A true overall average would need a second set of running totals, which is more than this need calls for.

The row count has to move with the content: the grouped case now uses exactly one row, so it becomes 1 in place of -1, and the ungrouped case stays at 3. The caption is the same 7, 738 resource the ungrouped total already uses, one column left of AMOUNT. The FX sums keep their existing conditions, so a report without FX columns gets only the amount. The comments on both methods describe the old all-or-nothing behaviour and need to say what each row holds.

A test should pin down that grouping by project yields one table footer row with the sum 1000 for the example and no average fields, and that the ungrouped report still has three rows with both averages. A case with FX enabled should check that the FX sums land under their own columns in the grouped report. It is also worth rendering one grouped report, since how the base report lays out a table footer beneath group footers still has to be checked, though it probably treats it as it does for month groups.

@@ -250,27 +250,28 @@
 		}
 
         /// <summary>
-        /// Adds report-wide totals only when not grouping by project; with project grouping the
-        /// totals and averages appear in each project footer instead. The three rows used here
-        /// match the three footer rows counted in DoFillHeaderFooterRowCounts.
+        /// Adds report-wide totals in row 0; the two average rows follow only when not grouping by
+        /// project, because project grouping restarts the running averages at each project. The
+        /// rows used here match the footer rows counted in DoFillHeaderFooterRowCounts.
         /// </summary>
         protected override void DoFillPageFooterDataList(FooterFieldDatas footerFields)
         {
             base.DoFillPageFooterDataList(footerFields);
 
+            footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(7, 738));
+            footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+
+            if (!PackageLib.IsPrgNetLite)
+            {
+                if (!fOnlyTL && fG_V.FXSystem)
+                {
+                    footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
+                    footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
+                }
+            }
+
             if (!fId.GroupingOnProjectCode)
             {
-                footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(7, 738));
-                footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-
-                if (!PackageLib.IsPrgNetLite)
-                {
-                    if (!fOnlyTL && fG_V.FXSystem)
-                    {
-                        footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-                        footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-                    }
-                }
                 footerFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
                 // Last gives the final row's running average, which covers all rows because
                 // without project grouping GetDataSet never resets its running totals.
@@ -325,8 +326,8 @@
 
 		/// <summary>
 		/// Three table footer rows hold the totals row and the two average rows added in
-		/// DoFillPageFooterDataList; with project grouping that method adds nothing, and -1 is set
-		/// instead and the method returns early.
+		/// DoFillPageFooterDataList; with project grouping that method adds only the totals row, so
+		/// a single row is set instead and the method returns early.
 		/// </summary>
 		protected override void DoFillHeaderFooterRowCounts(FootersRowDimentions footerRowDim)
 		{
@@ -334,7 +335,7 @@
 
             if (fId.GroupingOnProjectCode)
             {
-                footerRowDim.TableFooterRowCount = (-1);
+                footerRowDim.TableFooterRowCount = 1;
                 return;
             }
 
